Background music loops until another track replaces it, so a scene cannot go quiet, for instance once a boss fight is over. Let callers end the music, at once or with a gradual fade over a chosen number of seconds. Music started during a fade must play normally.

The music source is set to loop, and the only stop it gets comes right before the next clip is assigned and played. So a track such as the boss music, which a caller starts through play, runs on until some other track takes its place. Turning the music rate down to zero is no real substitute, because that is the player's volume setting and the next track would be silent too.

I want one public method, StopMusic, with an optional fade length that defaults to zero. A coroutine suits the fade, since this is a MonoBehaviour and the work is a short per-frame ramp. It runs on unscaled time, so the music still fades while the game is paused through the time scale. With zero seconds the loop body never runs and the source stops within the same call, so the immediate case needs no separate branch. With a music rate of 1 and a two-second fade, the volume starts at 1, is about 0.5 after one second, and the source stops after about two.

The risky case is a new track starting mid-fade. Left alone, the ramp would drag the new clip down and then stop it. So play has to cancel the fade first; it already sets the volume back to musicVolumeRate before playing, so the new track starts at its normal level. StopAllCoroutines is enough for that, because the fade is the only coroutine involved, and it saves keeping a handle.

A second stop request during a fade would make the volume jump back up if the ramp simply restarted from the full rate. Taking the smaller of the current volume and the ramp value prevents that. If no music has ever been played there is no source, and the call does nothing. Tests should pin down the immediate stop, a fade that ends stopped, and a track started mid-fade that keeps playing at full rate.

@@ -78,6 +78,8 @@
 			musicSource.playOnAwake = false;
 			musicSource.loop = true;
 		}
+		// A fade still running would silence the new track.
+		StopAllCoroutines();
 		musicSource.Stop();
 		musicSource.clip = clip;
 		musicSource.volume = musicVolumeRate;
@@ -114,6 +116,28 @@
 	}
 
 	/// <summary>
+	/// Stops the background music, fading it out over the given seconds; 0 stops it at once.
+	/// </summary>
+	public void StopMusic(float fadeSeconds = 0f)
+	{
+		StopAllCoroutines();
+		if (musicSource)
+		{
+			StartCoroutine(FadeOutMusic(fadeSeconds));
+		}
+	}
+
+	System.Collections.IEnumerator FadeOutMusic(float seconds)
+	{
+		for (float left = seconds; left > 0f; left -= Time.unscaledDeltaTime)
+		{
+			musicSource.volume = Mathf.Min(musicSource.volume, musicVolumeRate * left / seconds);
+			yield return null;
+		}
+		musicSource.Stop();
+	}
+
+	/// <summary>
 	/// Scales the music and the effects (0..1); the music playing now changes at once.
 	/// </summary>
 	public void SetVolumeRate(float musicRate, float effectRate)
